A KeepAliveItem tells its subscribers when it dies, but says nothing when it comes back. If a dead item calls IAmAlive, its state quietly returns to Alive, so code that raised an alarm has to poll State to clear it. Subscribers should be told once per recovery, with the item's name and the time since its death was detected. Only a notification from a dead item counts; restarting or stopping tracking does not. Subscribers run on the notifying thread without holding the item's lock, and their failures are published, never thrown at the notifier. Existing behaviour stays the same.

The gap is in IAmAlive. Today it stamps m_dtLastNotification with the current time and sets State to Alive, whatever State was before. A worker that is healthy and one that has just returned from the dead take the same path, and the fact that the item was Dead is overwritten without anyone hearing about it. The Dead event covers one half of the story only.

That matters to whoever reacts to a death. A handler that shows a warning or starts a replacement has no matching moment at which to undo it. It can poll State, which is a public field, but polling can miss a short recovery followed by another death, and it cannot say how long the item was down. The item itself knows the exact moment, so the signal belongs there.

I want an event named Recovered on KeepAliveItem, raised from IAmAlive when the state it replaces is Dead. Using the plain EventHandler type keeps it in line with Dead, whose subscribers already cast their arguments to DeadArgs to get at the name. The arguments get their own class, RecoveredArgs, with Name and Downtime. Reusing DeadArgs would be misleading, since its meaning is tied to a death and it would have to carry a duration that means nothing there. For the event itself an ordinary declaration is enough, because the language already makes subscribing and unsubscribing safe across threads.

The duration needs a defined starting point. The tempting one is m_dtLastNotification, which is already there, but the comment in Expired points out that an item never notified counts as expired at the first check, because that field still holds its default. Measured from there, the first recovery of such an item would report a downtime of some two thousand years. I therefore record when the death is detected, in a new field m_dtDeath, and measure from that.

Expired is where the detection happens: once the gap reaches Interval it assigns Dead. It is a property that can be read again while the item is still dead, and each read goes through the same branch. If every read restamped the time, the downtime would shrink to the distance between the last check and the recovery. So the stamp is taken only when State is not yet Dead. The comparison with Interval, the assigned state and the returned value stay as they are.

Take an item with Interval 60 that notifies at 10:00:00 and then falls silent. Expired is read at 10:01:05, sees 65 seconds and sets Dead; it is read again at 10:01:10 and says the same. The item calls IAmAlive at 10:03:05. Under the present code State becomes Alive and nothing else happens. With the new code m_dtDeath holds 10:01:05 despite the second read, and Recovered fires once with a Downtime of two minutes. An IAmAlive at 10:03:20 finds the state Alive and raises nothing.

The second example is an item with Interval 1 that is put into tracking but has never notified. If Expired is first read at 10:00:00, it is dead at once, now as before. When the first IAmAlive arrives at 10:00:07, today's code just marks it Alive, while the new code reports a Downtime of seven seconds. That is a sensible figure for a worker that was slow to start, and it needs no special case for the missing notification.

Locking takes some care. IAmAlive is marked Synchronized, so raising the event from its body as it stands would run foreign code while the item is locked. A slow handler would then block Expired for that item, and a handler waiting on another thread that needs the item could deadlock. I replace the attribute with an explicit lock on this, which is the same lock an instance method marked Synchronized takes. The decision, the downtime and the two assignments happen inside it, and the handlers run after it is released. The comment in Expired that explains the shared lock needs to say so too.

Deciding inside the lock also gives the once-per-recovery guarantee. If two threads notify a dead item at the same moment, the first one sees Dead and sets Alive, and the second sees Alive. A handler that itself calls IAmAlive cannot recurse, for the same reason.

Handler failures follow the rule stated for OnDead, where a throwing handler stops the rest and is published, not rethrown. It matters even more here, because the caller is the worker reporting that it is well. A broken subscriber should not take it down, so OnRecovered catches the exception and hands it to ExceptionMgr.Publish. The handlers do run on the worker's own thread, which the event's documentation says, so long work in them delays that worker.

Some limits remain. Starting or stopping tracking on a dead item raises nothing, because that is a decision by the owner and not a sign of life. Times come from DateTime.Now, as they do already, so a local clock set back while an item is dead can make Downtime too small or even negative; the property's documentation mentions the local clock. Dead handlers probably run after Expired has released the lock, so a very quick recovery could be announced while they are still busy. Also, m_dtDeath is only right if Expired is the one place that assigns Dead, which still has to be checked, since State is public.

A test should let a short-interval item expire, call IAmAlive and check that Recovered arrives exactly once with the right name and a downtime that is not negative, then notify again and see no second event. It should also cover an item that never notified before dying, expecting a small downtime. Further cases are a healthy item that raises nothing, a dead item restarted through StartTracking that raises nothing, and a throwing handler that leaves IAmAlive returning normally with State at Alive. Existing subscribers to Dead need no change.

@@ -134,6 +134,43 @@
 
 
 	/// <summary>
+	/// Classe de argumentos do evento disparado
+	/// quando um KeepAlive morto volta a notificar.
+	/// </summary>
+	public class RecoveredArgs: EventArgs
+	{
+		string m_id;
+		TimeSpan m_tsDowntime;
+
+		/// <summary>
+		/// Obtém o nome do KeepAlive.
+		/// </summary>
+		public string Name
+		{
+			get{return m_id;}
+		}
+
+		/// <summary>
+		/// Obtém o tempo, pelo relógio local, desde que a morte foi detectada.
+		/// </summary>
+		public TimeSpan Downtime
+		{
+			get{return m_tsDowntime;}
+		}
+
+		/// <summary>
+		/// Inicializa uma instância da classe RecoveredArgs.
+		/// </summary>
+		/// <param name="name">Nome do KeepAlive</param>
+		/// <param name="downtime">Tempo desde que a morte foi detectada</param>
+		public RecoveredArgs(string name, TimeSpan downtime)
+		{
+			m_id = name;
+			m_tsDowntime = downtime;
+		}
+	}
+
+	/// <summary>
 	/// Chave que identifica unicamente um KeepAliveItem.
 	/// </summary>
 	public partial class KeepAliveItemKey
@@ -199,6 +236,7 @@
 		public KeepAliveState State;
 
 		DateTime m_dtLastNotification;
+		DateTime m_dtDeath;
 
 		private EventHandler Dead_;
 		/// <summary>
@@ -242,6 +280,12 @@
 		}
 
 		/// <summary>
+		/// Evento disparado quando um KeepAliveItem morto volta a notificar.
+		/// Executa na thread que chama IAmAlive.
+		/// </summary>
+		public event EventHandler Recovered;
+
+		/// <summary>
 		/// Cria uma instância da classe KeepAliveItem.
 		/// </summary>
 		/// <param name="key">Chave unica do KeepAliveItem</param>
@@ -259,7 +303,8 @@
 		/// </summary>
 		public bool Expired
 		{
-			// Synchronized locks on the item itself, so Expired, IAmAlive and the tracking methods
+			// Synchronized locks on the item itself, the same lock IAmAlive takes around its state
+			// change, so the state changes of Expired, IAmAlive and the tracking methods
 			// never interleave on one item.
 			[MethodImpl(MethodImplOptions.Synchronized)]
 			get
@@ -276,6 +321,9 @@
 				// seconds already counts as dead.
 				if (ts.TotalSeconds >= this.Interval)
 				{
+					// Only the first detection is stamped, so later checks do not shorten the downtime.
+					if (State != KeepAliveState.Dead)
+						m_dtDeath = dtNow;
 					State = KeepAliveState.Dead;
                     bExpired = true;
 				}
@@ -302,6 +350,23 @@
             State = KeepAliveState.Alive;
         }
 
+		private void OnRecovered(TimeSpan downtime)
+		{
+			EventHandler handler = Recovered;
+			if (handler != null)
+			{
+				try
+				{
+					handler(this, new RecoveredArgs(Key.Id, downtime));
+				}
+				catch (Exception e)
+				{
+					// Published, not rethrown, so a bad handler never breaks the caller of IAmAlive.
+					ExceptionMgr.Publish(e);
+				}
+			}
+		}
+
 		internal void OnDead()
 		{
 			// Only handlers that subscribed before this check run; a handler that throws stops the
@@ -322,11 +387,25 @@
 		/// <summary>
 		/// Notifica que o programa esta vivo.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.Synchronized)]
 		public void IAmAlive()
 		{
-		    m_dtLastNotification = DateTime.Now;
-			State = KeepAliveState.Alive;
+			bool bRecovered;
+			TimeSpan downtime = TimeSpan.Zero;
+
+			lock (this)
+			{
+				DateTime dtNow = DateTime.Now;
+
+				bRecovered = State == KeepAliveState.Dead;
+				if (bRecovered)
+					downtime = dtNow.Subtract(m_dtDeath);
+				m_dtLastNotification = dtNow;
+				State = KeepAliveState.Alive;
+			}
+
+			// Handlers run outside the lock, so a slow one does not block Expired.
+			if (bRecovered)
+				OnRecovered(downtime);
 		}
 	}
 }
